Several rule tests repeat their own setup, which makes them harder to read and to extend. The stamina costs and the durability costs are each packed into a single fact, so the first failing action hides the others. The weapons library test rewrites the same set-chances-then-roll sequence four times. The "out of 25" durability reading and the start-and-press setup are also spelled out again and again. Each action's cost should be reported as a separate case, and each shared step should be stated once. The "legendary wins regardless of the rare chance" rule should also be checked with the rare chance at its strongest.

The rule tests are built the way they grew, one fact at a time, and the duplication shows in a few distinct shapes. Each shape wants its own treatment, but all of them serve one goal: say each rule once and let every check report on its own.

The first shape is the table of costs. `StaminaCostsFollowTheAction` creates a `StaminaConfiguration` and then runs four `Assert.Equal` lines, one per `StaminaAction`, with expected values 20, 0, 30 and 30. `DurabilityWearsTheSuccessfulAttackAmountOnlyForDamage` does the same for three `AttackResult` values. Because xUnit stops a fact at its first failed assertion, a wrong cost for `Defend` hides whatever is true or false about `DefendParry`, `BlockedAttack` and `Attack`. These are tables of data, and the framework already has a way to express that: a `[Theory]` with one `[InlineData]` row per action. After the change, each row creates its own configuration and makes one assertion. Every action gets its own pass or fail line, and no check is lost.

For the durability table, the expected value is not a literal. It is one of two properties on the fresh configuration, `SuccessfulAttack` or `AttackBlocked`. Attributes cannot hold those property values, so each row carries a boolean that says which property it expects. Damage maps to true, and Defended and Parry map to false. Inside the theory, a conditional picks the property and compares it with `GetDurabilityReduce(result)`. Both branches come from the same configuration type, so `var` infers one type for the expected value. That keeps the test exactly as strong as before: Damage must equal `SuccessfulAttack`, and the two blocked outcomes must equal `AttackBlocked`. I keep the comment, because it still describes the rows.

One thing to watch is accessibility. A public theory method whose parameters are `AttackResult` or `StaminaAction` needs those enums to be public. The game code already exposes them to this assembly, and they are almost certainly public gameplay enums, but this is the one assumption the change rests on. If it did not hold, the compiler would say so immediately.

The second shape is the weapons library roll. The present test sets `LegendaryChance`, sometimes `RareChance`, calls `GetRandomWeapon`, and asserts `Same` or `Null`. That happens four times, and the reader has to track which chance is still left over from the previous step. For example, the final null check relies on `RareChance` still being −1 from the step before. A local function that takes both chances, assigns them and returns the roll makes each check self-contained. The call states the full state it rolls under, so the last check reads as a roll with legendary 1 and rare −1. That is the same state the old code reached implicitly.

I prefer a local function here over a private helper on the class, because the roll is tied to this one library instance and this one test. A helper would need the library passed in and would invite reuse where none exists. I also considered a theory, but rolling depends on the library's `AvailableWeapons` list, and the final case changes that list. A theory would have to rebuild or parameterise the list, which obscures the point of the null case.

The first check needs care. Today it sets only `LegendaryChance = 1f` and leaves `RareChance` at whatever a fresh `WeaponsLibrary` holds. To keep that exact check, the first call passes `library.RareChance` as the rare chance, so the value it rolls under is unchanged. The comment says a legendary chance of 1 must win regardless of the rare chance. The default value alone does not demonstrate "regardless", so I add one more call with both chances at 1f, expecting `legendary`. That sharpens the test rather than loosening it. If a future rarity roll checked rare before legendary, the old test could still pass when the default rare chance happened to be small, but the new case would fail.

Under the present lines, the sequence after the first roll is legendary −1 with rare 1 (expect rare), then rare −1 (expect normal), then a list holding only normal with legendary 1 (expect null). Under the new lines, the calls are `Roll(-1f, 1f)`, `Roll(-1f, -1f)` and, after the list change, `Roll(1f, -1f)`. These are the same states, written out in full.

The third shape is the durability percentage. `WeaponWearsAndBreaksOnlyOnceItsBreakFeedbackCompletes` compares `GetDurabilityPercentage()` against 24/25, 21/25 (twice) and 23/25, each time with a precision of 4. The comment says percentages are out of 25, yet the literal `25f` and the precision are repeated at every site. A small static helper that takes the remaining points and the measured percentage says "out of 25" in one place. Each check then reads as the number of points the weapon should have left.

I pass the percentage as a float rather than the weapon itself. The weapon's type is only ever reached through `var` and `Object.Instantiate` in this file, and I do not want the helper to depend on naming it. With a remaining count of 24, the helper compares 24 / 25f, which is 0.96, against the measured value to 4 places. That is the same float and precision as today's `24f / 25f`. The same holds for 21 and 23.

The fourth shape is the plain game start. `StaminaRefillsPerSecondUpToItsMaximum` and `LifeIsDeadAtZero` both open with `new Game()` followed by `Press()`, and nothing happens in between. A helper that returns an already pressed game removes that pair and makes clear that these tests only need a running game. I deliberately do not use it in the sword and weapon tests. There, `Object.Instantiate` runs between constructing the game and pressing it. Moving the instantiation after `Press` could change when the prefab's lifecycle runs relative to the engine starting, and this refactor must not change behaviour. Those two tests keep their explicit order.

For the life test, the subscription to `Dead` still happens after `Press`, exactly as today, so the helper does not move anything across that boundary. The same is true for the stamina test, where `ReduceStamina` and `Wait` come after the start.

The chest place and sword turning tests do not share these shapes, so they stay as they are. Their assertions are each distinct steps of a scenario, not rows of a table.

What the suite should pin down afterwards is exactly what it pinned down before, with finer reporting. There are four stamina rows with their literal costs, and three durability rows each tied to the correct configuration property. There are four library rolls with the same states as before, plus one extra roll showing that legendary beats rare even at full rare chance. The durability percentages are still checked to 4 places, and life and stamina are still checked after a pressed start. No expectation value changes. The helpers are placed at the end of the class so the tests still read first.

@@ -29,44 +29,50 @@
             var library = ScriptableObject.CreateInstance<WeaponsLibrary>();
             library.AvailableWeapons = new[] { normal, rare, legendary };
 
+            WeaponLibrary Roll(float legendaryChance, float rareChance)
+            {
+                library.LegendaryChance = legendaryChance;
+                library.RareChance = rareChance;
+                return library.GetRandomWeapon();
+            }
+
             // A legendary chance of 1 must win regardless of the rare chance, and a chance of −1
             // never wins, which lets each rarity be forced in turn.
-            library.LegendaryChance = 1f;
-            Assert.Same(legendary, library.GetRandomWeapon());
-            library.LegendaryChance = -1f;
-            library.RareChance = 1f;
-            Assert.Same(rare, library.GetRandomWeapon());
-            library.RareChance = -1f;
-            Assert.Same(normal, library.GetRandomWeapon());
+            Assert.Same(legendary, Roll(1f, library.RareChance));
+            Assert.Same(legendary, Roll(1f, 1f));
+            Assert.Same(rare, Roll(-1f, 1f));
+            Assert.Same(normal, Roll(-1f, -1f));
 
             // With only a normal weapon listed, a roll that picks legendary gives null rather than
             // falling back to another rarity.
             library.AvailableWeapons = new[] { normal };
-            library.LegendaryChance = 1f;
-            Assert.Null(library.GetRandomWeapon());
-        }
-
-        [Fact]
-        public void DurabilityWearsTheSuccessfulAttackAmountOnlyForDamage()
+            Assert.Null(Roll(1f, -1f));
+        }
+
+        [Theory]
+        [InlineData(AttackResult.Damage, true)]
+        [InlineData(AttackResult.Defended, false)]
+        [InlineData(AttackResult.Parry, false)]
+        public void DurabilityWearsTheSuccessfulAttackAmountOnlyForDamage(AttackResult result, bool costsSuccessfulAttack)
         {
             // A fresh instance holds its default values; only Damage costs SuccessfulAttack, while
             // Defended and Parry both cost AttackBlocked.
             var configuration = ScriptableObject.CreateInstance<DurabilityConfiguration>();
-
-            Assert.Equal(configuration.SuccessfulAttack, configuration.GetDurabilityReduce(AttackResult.Damage));
-            Assert.Equal(configuration.AttackBlocked, configuration.GetDurabilityReduce(AttackResult.Defended));
-            Assert.Equal(configuration.AttackBlocked, configuration.GetDurabilityReduce(AttackResult.Parry));
-        }
-
-        [Fact]
-        public void StaminaCostsFollowTheAction()
+            var expected = costsSuccessfulAttack ? configuration.SuccessfulAttack : configuration.AttackBlocked;
+
+            Assert.Equal(expected, configuration.GetDurabilityReduce(result));
+        }
+
+        [Theory]
+        [InlineData(StaminaAction.Defend, 20f)]
+        [InlineData(StaminaAction.DefendParry, 0f)]
+        [InlineData(StaminaAction.BlockedAttack, 30f)]
+        [InlineData(StaminaAction.Attack, 30f)]
+        public void StaminaCostsFollowTheAction(StaminaAction action, float cost)
         {
             var configuration = ScriptableObject.CreateInstance<StaminaConfiguration>();
 
-            Assert.Equal(20f, configuration.GetStamina(StaminaAction.Defend));
-            Assert.Equal(0f, configuration.GetStamina(StaminaAction.DefendParry));
-            Assert.Equal(30f, configuration.GetStamina(StaminaAction.BlockedAttack));
-            Assert.Equal(30f, configuration.GetStamina(StaminaAction.Attack));
+            Assert.Equal(cost, configuration.GetStamina(action));
         }
 
         [Fact]
@@ -127,13 +133,13 @@
             // Percentages are out of 25, so one Damage hit leaves 24/25, and the defense call
             // below lowers it to 21/25.
             weapon.ReduceDurability(AttackResult.Damage);
-            Assert.Equal(24f / 25f, weapon.GetDurabilityPercentage(), 4);
+            AssertDurabilityOutOf25(24, weapon.GetDurabilityPercentage());
             weapon.SuccessfulDefense(true);
-            Assert.Equal(21f / 25f, weapon.GetDurabilityPercentage(), 4);
+            AssertDurabilityOutOf25(21, weapon.GetDurabilityPercentage());
             // While durability is switched off, a Defended hit leaves the value unchanged.
             weapon.SetDurability(false);
             weapon.ReduceDurability(AttackResult.Defended);
-            Assert.Equal(21f / 25f, weapon.GetDurabilityPercentage(), 4);
+            AssertDurabilityOutOf25(21, weapon.GetDurabilityPercentage());
             weapon.SetDurability(true);
             // Eleven hits drive durability to zero. The weapon still exists while the break
             // feedback plays at 0.2 s, is destroyed by 0.4 s, and raises Destroying exactly once.
@@ -153,14 +159,13 @@
             // costs 2 of 25.
             var fresh = Object.Instantiate(game.IronSword.WeaponPrefab, null).With(("_durabilityConfiguration", ScriptableObject.CreateInstance<DurabilityConfiguration>()));
             fresh.SuccessfulDefense(false);
-            Assert.Equal(23f / 25f, fresh.GetDurabilityPercentage(), 4);
+            AssertDurabilityOutOf25(23, fresh.GetDurabilityPercentage());
         }
 
         [Fact]
         public void StaminaRefillsPerSecondUpToItsMaximum()
         {
-            var game = new Game();
-            game.Press();
+            var game = PressedGame();
 
             // One second after losing 10, the percentage reads 0.95, and two more seconds leave it
             // at exactly 1, so refilling stops at the maximum instead of overshooting.
@@ -174,8 +179,7 @@
         [Fact]
         public void LifeIsDeadAtZero()
         {
-            var game = new Game();
-            game.Press();
+            var game = PressedGame();
             var deaths = 0;
             game.PlayerLife.Dead += () => deaths++;
 
@@ -187,5 +191,17 @@
             Assert.Equal(1, deaths);
             Assert.Equal(0f, game.PlayerLife.GetLifePercentage());
         }
+
+        private static Game PressedGame()
+        {
+            var game = new Game();
+            game.Press();
+            return game;
+        }
+
+        private static void AssertDurabilityOutOf25(int remaining, float percentage)
+        {
+            Assert.Equal(remaining / 25f, percentage, 4);
+        }
     }
 }
